Every TRANS request we build goes out with LOCATION and REGISTER blank, so the host cannot tell from those two elements which store or till a transaction came from. A site should be able to state both in the existing config file, as TransLocationCode and TransRegisterCode, and have them sent on every request, refunds included. Both settings are optional. A site that leaves one out, leaves it blank or has it commented out must keep sending that element empty, exactly as today, and must still start normally. Surrounding whitespace in a value should not reach the host.

The request builder has two return statements, one for refunds and one for everything else, and both contain the literal text for an empty LOCATION followed by an empty REGISTER. The comment above the refund string says so outright: the two are always empty. So the request format already has room for a store and a till, but there is no way to fill them.

The class looks as if it was meant to do this. It declares m_strDefaultLocCode and m_strDefaultRegCode, both starting as string.Empty, yet neither returned string refers to them. What is missing is a source for the values and their use in the output. I prefer to finish those two fields rather than invent a parallel pair.

The config file is the natural source. The constructor runs ReadSetting, which already loads that file into an XmlDocument and also keeps the raw text in strConfigData. Passing the codes as constructor arguments is the other obvious route, but Program creates the converter with just a host and a port, and that call should keep working unchanged. Reading two more settings where the port is read leaves the public surface alone. I name them TransLocationCode and TransRegisterCode because they end up in the TRANS request; existing config files probably hold no such elements, but that is worth a quick check.

The port lookup takes the first matching element and otherwise searches the raw text through MsgTool.GetXMLTagValue. That fallback is reasonable for a port that has to be found somehow. For an optional value it has a trap: in a well-formed file where someone has commented the setting out, the element lookup finds nothing, and a raw text search could then pick the value up from inside the comment. The site would be sending a code it believes it has switched off.

So the optional settings need a slightly stricter rule. I record whether Load finished, and offer the raw text only when it did not. If the file parsed, the document is the sole authority and an absent element means an empty code. If it did not parse, the raw search still helps, as it does for the port. Even then I first check that the opening tag is in the text, because I would have to look up what GetXMLTagValue does with a tag that is missing, and an optional setting should not depend on that. The port keeps its present lookup untouched.

Take a well-formed file holding TransLocationCode as 0012 and TransRegisterCode as 3, with act at "00" and iAmount at 1234. Under the present lines the request has AMOUNT 1234, then LOCATION with nothing in it, then REGISTER with nothing in it. With the new behaviour the same request has LOCATION 0012 and REGISTER 3, while the other elements and their order are as before. The leading zeros survive because the codes stay strings throughout. With neither setting in the file, both fields are empty strings and the result is the same text as now.

Escaping needs a moment's thought, since field values go into the request as raw text. Reading InnerXml suits that: a location written in the file as A&amp;B comes back still escaped, so it can be placed in the request directly and stay well formed. InnerText would unescape it and leave a bare ampersand in the output. When the file failed to parse, the value is whatever markup the raw search finds, so a broken value there stays broken; correcting the file is the right answer to that.

I trim the value because hand-edited config files often put the content on its own line or leave a space beside the tag. A location of " 0012 " therefore goes out as 0012, and an element holding only blanks counts as not set. A null coming back from the raw search also becomes an empty string, which keeps the two fields in the state they have from their initialisers.

There is a limit to accept: these are defaults for the whole converter, so every client served by it reports the same location and register. That fits a site with one till per running instance. Where several tills share one instance, the register code can be left out and IP_ADDRESS, which both strings already carry, still tells them apart. Choosing a code per source address would be a larger feature with its own configuration format.

Tests should pin a sale and a refund with both settings present, since the two strings are separate and one could easily be missed. They should also cover each setting on its own, neither setting with output identical to today's, a commented-out element in a valid file, a padded value, and a malformed file that still contains the tags. The comments describing these elements as always empty, and the header's account of what the constructor reads, have to change with the behaviour. Whether the host restricts the length or form of these codes still has to be checked with whoever runs it.

@@ -5,7 +5,8 @@
  * string with the amount in cents. ToOutputMessage works the other way: it deserializes the host's
  * XML reply with ProcessorResponseParam, turns cent amounts back into two-decimal strings and
  * fills a TenderRetailCanadaResponse, whose NativePOSMessage is returned. The constructor reads
- * the BelriRenPort setting from the same config file that Program reads. All four framing
+ * the BelriRenPort setting and the optional TransLocationCode and TransRegisterCode settings
+ * from the same config file that Program reads. All four framing
  * indicators are empty, so messages carry no start or end markers.
  */
 using System;
@@ -28,7 +29,15 @@
         /// </summary>
         string m_strSvrPort;
 
+        /// <summary>
+        /// Text sent in LOCATION, read from the optional TransLocationCode setting; empty when the
+        /// setting is absent.
+        /// </summary>
         string m_strDefaultLocCode = string.Empty;
+        /// <summary>
+        /// Text sent in REGISTER, read from the optional TransRegisterCode setting; empty when the
+        /// setting is absent.
+        /// </summary>
         string m_strDefaultRegCode = string.Empty;
         string m_strTermOpID = string.Empty;
         ZenbeVia.RenvoliaRegisterIP[] m_PTreeIP = new ZenbeVia.RenvoliaRegisterIP[0];
@@ -89,11 +98,13 @@
                 string strConfigData = File.ReadAllText(fName);
 
                 XmlDocument xConfigSettings = new XmlDocument();
+                bool bParsed = false;
                 try
                 {
                     // A malformed file leaves the document empty, and the XmlException is
                     // swallowed so the raw-text fallback below can still find the port.
                     xConfigSettings.Load(fName);
+                    bParsed = true;
                 }
                 catch (XmlException)
                 {
@@ -111,12 +122,42 @@
                     // searched for in the raw file text instead.
                     m_strSvrPort = MsgTool.GetXMLTagValue(strConfigData, "BelriRenPort");
                 }
+
+                // The raw text is only searched for the optional codes when the file could not be
+                // parsed; otherwise a commented-out setting would be picked up as a real one.
+                string strRawText = bParsed ? string.Empty : strConfigData;
+                m_strDefaultLocCode = ReadOptionalSetting(xConfigSettings, strRawText, "TransLocationCode");
+                m_strDefaultRegCode = ReadOptionalSetting(xConfigSettings, strRawText, "TransRegisterCode");
             }
             else
             {
                 // Thrown out of the constructor, so no converter is built.
                 throw (new Exception("Configuration file is missing"));
             }
+        }
+
+        /// <summary>
+        /// Reads a setting that may be left out of the config file. The first matching element
+        /// wins, then the raw text is searched; the value is trimmed, and an absent setting gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadOptionalSetting(XmlDocument xConfigSettings, string strRawText, string strTagName)
+        {
+            string strValue = string.Empty;
+
+            XmlNodeList xNodes = xConfigSettings.GetElementsByTagName(strTagName);
+            if (xNodes.Count >= 1)
+            {
+                // InnerXml keeps entities such as &amp; escaped, so the value can be placed in
+                // the TRANS XML as it is.
+                strValue = xNodes[0].InnerXml;
+            }
+            else if (strRawText.Contains("<" + strTagName + ">"))
+            {
+                strValue = MsgTool.GetXMLTagValue(strRawText, strTagName);
+            }
+
+            return strValue == null ? string.Empty : strValue.Trim();
         }
 
         /// <summary>
@@ -245,13 +286,14 @@
             if (refund)
             {
                 // Only refunds carry ORIG_AUTH_CODE, filled from the request's AuthNumber;
-                // otherwise both strings are the same. REQUEST_TYPE is always 00, and LOCATION and
-                // REGISTER are always empty. Field values are inserted as raw text.
-                return @"<TRANS><REQUEST_TYPE>00</REQUEST_TYPE><ACTION_TYPE>" + act + @"</ACTION_TYPE><REQ_TRANS_ID>" + tr.CheckNumber + @"</REQ_TRANS_ID><AMOUNT>" + iAmount + @"</AMOUNT><LOCATION></LOCATION><REGISTER></REGISTER><ORIG_AUTH_CODE>" + tr.AuthNumber + @"</ORIG_AUTH_CODE><CASHIER>" + tr.Cashier + @"</CASHIER><IP_ADDRESS>" + ClInfo.SourceIP + @"</IP_ADDRESS></TRANS>"; 
+                // otherwise both strings are the same. REQUEST_TYPE is always 00. LOCATION and
+                // REGISTER carry the codes from the config file and are empty when those are not
+                // set. Field values are inserted as raw text.
+                return @"<TRANS><REQUEST_TYPE>00</REQUEST_TYPE><ACTION_TYPE>" + act + @"</ACTION_TYPE><REQ_TRANS_ID>" + tr.CheckNumber + @"</REQ_TRANS_ID><AMOUNT>" + iAmount + @"</AMOUNT><LOCATION>" + m_strDefaultLocCode + @"</LOCATION><REGISTER>" + m_strDefaultRegCode + @"</REGISTER><ORIG_AUTH_CODE>" + tr.AuthNumber + @"</ORIG_AUTH_CODE><CASHIER>" + tr.Cashier + @"</CASHIER><IP_ADDRESS>" + ClInfo.SourceIP + @"</IP_ADDRESS></TRANS>";
             }
             else
             {
-			    return @"<TRANS><REQUEST_TYPE>00</REQUEST_TYPE><ACTION_TYPE>" + act + @"</ACTION_TYPE><REQ_TRANS_ID>" + tr.CheckNumber + @"</REQ_TRANS_ID><AMOUNT>" + iAmount + @"</AMOUNT><LOCATION></LOCATION><REGISTER></REGISTER><CASHIER>" + tr.Cashier + @"</CASHIER><IP_ADDRESS>" + ClInfo.SourceIP + @"</IP_ADDRESS></TRANS>";
+			    return @"<TRANS><REQUEST_TYPE>00</REQUEST_TYPE><ACTION_TYPE>" + act + @"</ACTION_TYPE><REQ_TRANS_ID>" + tr.CheckNumber + @"</REQ_TRANS_ID><AMOUNT>" + iAmount + @"</AMOUNT><LOCATION>" + m_strDefaultLocCode + @"</LOCATION><REGISTER>" + m_strDefaultRegCode + @"</REGISTER><CASHIER>" + tr.Cashier + @"</CASHIER><IP_ADDRESS>" + ClInfo.SourceIP + @"</IP_ADDRESS></TRANS>";
             }
         }
 
